There is no way to copy an RMA item into another RMA document. When a device comes back, or a batch has to be re-entered on a new document, staff retype every field and tick every accessory again. Loading an item and saving it under a new document does not work either: the product index is never loaded, so the copy gets an empty index. We want to copy a single item, or all items of a document, into a chosen document. The copy should keep every stored field, including the lanyard flag and the index, and report how many items were copied.

The class has two ways to write an item: the DataRow overloads, which build SQL straight from a row, and the Values path, where Save() inserts whatever Values holds and returns the new pid from RETURNING pid. Only the Values path writes every column. Its INSERT lists smycz and index. The DataRow insert has no smycz at all. So if I want a copy that keeps everything, Values plus Save() is the route to build on.

The way into Values is FillFromDr, which Fill(int) and Fill(string) both call. It assigns every integer column and the four text fields nazwa, opis, inne_opis and sn. It never touches Values.index. After Fill(pid), Values.index still holds whatever an earlier call left there, or null on a fresh object. Save() then writes it through Esc. Esc uses Convert.ToString, which turns null into an empty string, so the new row gets index = ''.

Here is an example. Take item pid 12 in document 5, with nazwa Kasa A, index IDX-1 and smycz 1. Today a caller could run Fill(12), set Values.id_dok to 7 and call Save(). The new row in document 7 would have smycz 1 but index ''. After the change, copying pid 12 into document 7 reads the source row, loads index IDX-1 along with everything else, and inserts a row in document 7 with index 'IDX-1'. Values.pid is then set to the returned pid. The same gap probably affects the edit form too. That form fills an item by pid and later calls Update(pid), so it probably depends on the form setting index itself. Loading index in FillFromDr is the right place either way.

So the first part is one line in FillFromDr that assigns Values.index from dr["index"] as text. A DBNull index becomes an empty string, the same as today's effective result. I also update the comment on the index field, which currently says only that IfNull leaves it alone and Esc escapes it. It should now say that FillFromDr loads it as raw text.

For the copy I add a method that takes a source pid and a target document id. It does not go through Fill(int), because Fill(int) swallows every failure and, when the row is missing, leaves Values as it was. A copy built on that would silently re-save the previous item into the target document. Instead, the method queries the row itself and returns 0 when the row is missing. It calls FillFromDr inside a try. A DBNull in an integer column throws partway through FillFromDr and leaves Values half-filled, and saving that would be worse than saving nothing. So the error is shown in a message box in the same style as Save and the method returns 0. Only after a full load does it set Values.id_dok to the target and call Save(). A positive result goes into Values.pid, so the caller sees the new item's pid there.

I considered a server-side INSERT ... SELECT copy. It would avoid Values entirely, but it would repeat the column list a third time in this class and drift the same way the DataRow overloads already have. Reusing Save() keeps one definition of which columns an item has. The cost is the known behaviour of Save(): IfNull runs on the text fields. Apostrophes in nazwa, opis, inne_opis and sn are removed, so a source nazwa of it's becomes its in the copy. Afterwards Values holds those fields as quoted literals, exactly as after any other Save(). I state that in the method comment rather than change IfNull, which Save and Update(int) depend on.

The document-level copy reads the pids of the source document ordered by pid and calls the single-item copy for each. It counts the positive results. A failing item has already been reported by the single-item copy and is skipped. The count can therefore be lower than the number of source rows, and the caller can compare the two. I do not wrap the loop in BeginTransaction and EndTransaction. Save() catches its own exceptions and returns 0, so a transaction would not see the failure anyway. A half-copied document that is reported honestly is simpler than pretending to be atomic. I place this method after DeleteAll, the other document-wide operation, and the single-item copy after the two Fill overloads it sits beside.

Images in rma_jpg are not copied. The images belong to the physical inspection of the original item, and they stay with it. The new method comment says so. Because the copy is a fresh rma_poz row, the grid query in Fill() shows it with ile = 0 through its left join. Delete on the copy removes no images of the source.

Copying a document into itself should work and should not loop. The pid list is read into a DataTable before the first insert, so the loop sees only the original items. Each one is duplicated once. For a document with three items the result is six items and a count of 3. Copying from an empty or non-existent document returns 0 without touching the database beyond the select. A missing source pid returns 0 without a message, which matches the quiet behaviour of the Fill overloads for "not found".

For callers nothing existing changes in signature. Fill(int) and Fill(string) now also set Values.index, so after Fill(string sn) the caller sees the index of that earlier item. Before, index was left untouched. That is the intended improvement, and no current caller reads index before setting it as far as I can tell. The header comment at the top of the class gets one sentence describing the copy and where its errors go, since it currently lists the error policies of Save, Update, the single-item Fill overloads and the status changes.

A test should pin down four things. Copying an item with index IDX-1 and smycz 1 yields a new row in the target document with the same index and smycz. The returned pid is stored in Values.pid and Values.id_dok equals the target. Copying a pid that does not exist returns 0 and inserts nothing. Copying a document of N items into itself leaves 2N items and returns N.

@@ -5,7 +5,9 @@
  * in place as quoted SQL literals or null, so those fields hold raw text before a save and
  * literals after it. The DataRow overloads take their column values straight from the row. Errors
  * in Save and Update are shown in a message box, while errors in the single-item Fill overloads
- * and the status changes are swallowed.
+ * and the status changes are swallowed. Kopiuj and KopiujDokument copy items into another
+ * document by loading them into Values and running Save, so a failed copy is shown in a message
+ * box like a failed save.
  */
 using System;
 using System.Data;
@@ -41,8 +43,8 @@
             public int kod_wyrobu;
             public int pid;
             /// <summary>
-            /// Left alone by IfNull; each statement passes it through Esc inside its own quotes, so
-            /// it always holds raw text.
+            /// Left alone by IfNull; FillFromDr loads it as text and each statement passes it
+            /// through Esc inside its own quotes, so it always holds raw text.
             /// </summary>
             public string index;
             public int cd;
@@ -223,6 +225,38 @@
                 FillFromDr(row);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the item pid into document idDok as a new row and returns the new pid, or 0 when
+        /// the item does not exist or cannot be read or saved. Every column that Save writes,
+        /// smycz and index included, comes from the source item; its rma_jpg images stay with the
+        /// original. Text goes through IfNull as in any Save, so apostrophes are dropped, and
+        /// afterwards Values holds the copy with the new pid and id_dok.
+        /// </summary>
+        public int Kopiuj(int pid, int idDok)
+        {
+            try
+            {
+                DataTable dt = db.GetDTFromDB("SELECT * FROM rma_poz WHERE pid = " + pid);
+                if (dt.Rows.Count == 0)
+                    return 0;
+
+                // a half-filled Values must not be saved, so a failing cast ends the copy here
+                FillFromDr(dt.Rows[0]);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("poz-RMA: " + pid + "\n\n" + err.Message);
+                return 0;
+            }
+
+            Values.id_dok = idDok;
+            int nowyPid = Save();
+            if (nowyPid > 0)
+                Values.pid = nowyPid;
+
+            return nowyPid;
         }
 
         /// <summary>
@@ -243,6 +277,7 @@
             Values.opis = dr["opis"].ToString();
             Values.nazwa = dr["nazwa"].ToString();
             Values.sn = dr["sn"].ToString();
+            Values.index = dr["index"].ToString();
             Values.kabel_zas = (int)dr["kabel_zas"];
             Values.kabel_interf = (int)dr["kabel_interf"];
             Values.walek = (int)dr["walek"];
@@ -314,6 +349,26 @@
         }
 
         /// <summary>
+        /// Copies every item of document idZrodlo into document idCel in pid order and returns how
+        /// many copies were saved. The list of items is read before the first copy, so copying a
+        /// document into itself duplicates each item once. A failed item is reported by Kopiuj and
+        /// skipped; copies already made are kept.
+        /// </summary>
+        public int KopiujDokument(int idZrodlo, int idCel)
+        {
+            int ile = 0;
+            DataTable dtZrodlo = db.GetDTFromDB("SELECT pid FROM rma_poz WHERE id_dok = " + idZrodlo + " ORDER BY pid");
+
+            foreach (DataRow row in dtZrodlo.Rows)
+            {
+                if (Kopiuj((int)row["pid"], idCel) > 0)
+                    ile++;
+            }
+
+            return ile;
+        }
+
+        /// <summary>
         /// Moves the rma linked to PR document pidPR to status 3 or 4. status is read once from dr,
         /// so both checks see the value from before this call. With status 2, one started repair
         /// and all repairs finished, the rma goes from 2 to 3 in the first block and from 3 to 4 in
